When several server messages are waiting, one Update call in HKNetManager delivers only about half of them, and the rest sit until later calls. Update also breaks when handling a message closes the connection: it throws a null reference, even if that was the only message. If a handler reconnects, the old pass carries on against the new connection.

Each Update should deliver everything that was waiting when it began, and should end quietly once the connection it was serving has been closed through closeServer or replaced. Lost-connection handling must only ever close the connection being read.

The receive loop in Update compares a rising index with a size it asks for again on every pass. The condition is i < session.RecvPackageSize(), and the body calls session.RecvCommand(), which probably takes one message off the same queue that the size describes. Each pass therefore moves both sides of the comparison towards each other, and they meet in the middle.

With ten messages waiting and none arriving meanwhile, the passes see index 0 against size 10, 1 against 9, and so on to 4 against 6. Then 5 is compared with 5 and the loop stops, so five messages go out and five stay. The following calls handle three, one and one, so a burst of ten needs four calls to clear. One waiting message works correctly, which makes the fault easy to miss in light traffic.

The second weakness is that the loop goes through the session field each time, while the code it calls can change that field. HKResponseManager.ReceiveMessage runs on the same thread inside the loop, and a handler may well end up in closeServer, which closes the session and clears the field. The relogin code and several windows do call closeServer, so a handler reaching it is quite likely, though which messages lead there still has to be checked.

Take a single waiting message whose handler calls closeServer. The handler returns, the index becomes 1, and the condition calls RecvPackageSize on a null field. That is a NullReferenceException, and the catch only takes SessionLostException, so it escapes Update. The failure does not need a backlog at all; one message is enough.

Reconnecting from a handler fails more quietly. ConnectServer puts a fresh session in the field when none is established, and the next pass then compares an index counted against the old queue with the size of the new one. The catch has the same flaw: its session.Close() acts on whatever the field holds at that moment. If a handler swaps the session and a SessionLostException then comes out, the healthy new connection is closed, and if the field is null the catch itself throws.

Both faults come from reading shared state again in the middle of a pass, so I fix them together. Update takes the field into a local named current before the try, passes it to a small private method that does the dispatching, and closes current in the catch. The local has to be declared outside the try because the catch needs it too. The established and receiverThread test in front stays on the field, since nothing has run yet that could change it.

For the count, the simplest repair would be to loop while the size is above zero. I prefer to read the size once and make at most that many passes. A message that arrives during dispatch, perhaps as a reply to something a handler sent, then waits for the next call. Update is driven from HKAppMain, so an unbounded drain under a steady stream could hold that caller for a long time. The fixed count also behaves sensibly if the size turns out not to shrink on each read.

A fixed count brings one risk of its own: the queue may get shorter for reasons other than my reads. A handler whose send fails closes the session but leaves the field set, so the identity check alone would not notice, and Close may empty the queue. I don't want to call RecvCommand on an empty queue, because whether it returns null, throws or waits there is something I would have to check. The method therefore asks for the size again before each read and returns when nothing is left. Today's condition gives the same protection, so I am keeping it rather than adding a new rule.

I considered stopping as soon as the session is no longer established, and decided against it. The receiver side can probably mark the connection as down while good messages are still queued, and the present loop does not look at that state once it has started. Dropping those messages in the middle of a pass would be a new behaviour that nobody needs for this repair. The only new stopping reason is that the field no longer refers to the session being drained.

With the new lines, the ten waiting messages are counted as 10 and all ten are dispatched in one call. If three are waiting and the first handler calls closeServer, the second pass finds the field different from current and returns, so the other two are abandoned with the connection they came from. If the handler reconnects instead, the pass also ends there, and the new session is read from the next Update onwards with its own count. Null results from RecvCommand are still skipped, and each of them still uses up one pass.

Exceptions keep their present routes. A SessionLostException is still caught, still closes a session and is still logged with the same text; only the choice of session becomes exact. If closeServer has already closed it, Close runs a second time on the same object, which probably does no harm but deserves a quick look. Any other exception from a handler still leaves Update, and the messages not yet read stay queued. The comments on the class and on the field also need to say that the field can change during dispatch, because that is what the next person working here has to know.

Tests should pin down that ten queued messages are all dispatched by one Update, in the order RecvCommand returns them, and that a message queued by a handler waits for the following call. A handler that calls closeServer on the only message should leave Update without an exception and the manager without a connection. A handler that reconnects should leave the new session open and unread until the next call, including when a SessionLostException follows the swap.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that owns one VelbeLio.HKSession and is where game code connects,
  * sends, polls and closes. ConnectServer opens a fresh session only when none is established.
- * SendMessage pushes beans out through that session. Update must be called repeatedly to pull
- * received messages and hand each one to HKResponseManager. A SessionLostException during a send
- * or a receive closes the session but leaves the field set, while closeServer closes it and clears
- * it.
+ * SendMessage pushes beans out through that session. Update must be called repeatedly; each call
+ * hands the messages waiting at its start to HKResponseManager. Handlers run inside that call and
+ * may close or replace the session, which ends the call's work on the old one. A
+ * SessionLostException during a send or a receive closes the session but leaves the field set,
+ * while closeServer closes it and clears it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Null until ConnectServer creates it and again after closeServer; getConnectError and test
-    /// read it without a check, so they need an existing session.
+    /// read it without a check, so they need an existing session. A message handler run by Update
+    /// can clear or replace it, so code that dispatches messages must not assume that it still
+    /// holds the same session afterwards.
     /// </summary>
     private VelbeLio.HKSession session;
 
@@ -152,6 +155,10 @@
         return session.SendPackageSize();
     }
 
+    /// <summary>
+    /// Dispatches the messages that are waiting when the call starts. Messages that arrive while
+    /// handlers run, and those of a session opened by a handler, are left for the next call.
+    /// </summary>
     public void Update()
     {
         if (session == null)
@@ -160,25 +167,19 @@
         // otherwise Update does nothing.
         if (session.Established && session.receiverThread != null)
         {
-            // A SessionLostException while reading closes the session and logs the exception, but,
-            // unlike closeServer, leaves the field set.
+            // Handlers can clear or replace the field, so the session being read is held here for
+            // the whole call. A SessionLostException closes that session and logs the exception,
+            // but, unlike closeServer, does not touch the field.
+            VelbeLio.HKSession current = session;
             try
             {
-                for (int i = 0; i < session.RecvPackageSize(); i++)
-                {
-                    VelbeLio.HKMessageBean m = session.RecvCommand();
-                    if (m != null)
-                    {
-                        // Each non-null message is dispatched to HKResponseManager on the calling
-                        // thread; null results are skipped.
-                        HKResponseManager.GetInstance().ReceiveMessage(m);
-                    }
-                }
+                dispatchReceived(current);
             }
             catch (VelbeLio.SessionLostException ex)
             {
                 //网络挂了
-                session.Close();
+                // Not the field: a handler may already have put a new session there.
+                current.Close();
                 UnityEngine.Debug.LogError("监听服务器消息的时候，异常！" + ex.ToString());
             }
         }
@@ -187,6 +188,39 @@
             if (session.Closed)
             {
                 //此处意思为，在主动关闭连接的时候不会弹出websocket连接错误提示信息
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the messages waiting in current to HKResponseManager on the calling thread, in the
+    /// order RecvCommand returns them. Stops early when a handler has closed the connection
+    /// through closeServer or has opened another one.
+    /// </summary>
+    private void dispatchReceived(VelbeLio.HKSession current)
+    {
+        // The size shrinks as messages are taken out, so it is read once as the limit. Later
+        // arrivals wait for the next Update, which keeps a steady stream from holding this one.
+        int waiting = current.RecvPackageSize();
+        for (int i = 0; i < waiting; i++)
+        {
+            // The previous handler dropped or replaced the session; what is left in the old one
+            // belongs to a connection that is no longer in use.
+            if (session != current)
+            {
+                return;
+            }
+            // A failed send inside a handler closes the session but leaves the field set, so there
+            // may be fewer messages than counted; never read when nothing is left.
+            if (current.RecvPackageSize() <= 0)
+            {
+                return;
+            }
+            VelbeLio.HKMessageBean m = current.RecvCommand();
+            // Null results are skipped.
+            if (m != null)
+            {
+                HKResponseManager.GetInstance().ReceiveMessage(m);
             }
         }
     }
